After pressing Back (or pressing it again to go forward), the map picture switches but the status line still shows the centre of the map just left, and any zoom preview scale stays on the image. Back and forward should show the swapped map at normal scale with its own centre.

When a map response arrives, Image_ImageOpened sets the picture and then does two things by hand. It puts MyAnimatedScaleTransform back to a scale of 1, and it writes the current server name and the rounded centre of _map into StatusLabel. appbar_buttonBack_Click swaps _map and _lastmap and assigns a new BitmapImage straight to MapImage.Source. It has no ImageOpened handler, and its own comment says the scale and status text are not refreshed there. So after Back, _map already describes the earlier view, but the label still names the later one. Say the current view is centred at Y 43.41234 and the previous view at Y 37.25912. Today the label keeps showing 43.412 after Back. It should show 37.259. Likewise, a tap shows a 1.2 or 0.8 preview scale. If Back is pressed before the new image opens, the older picture appears with that scale still applied.

I want the refresh in one place. I will move the scale reset and the status formatting out of Image_ImageOpened into a small private helper. Image_ImageOpened calls it as before, and the Back handler calls it right after setting MapImage.Source. I prefer this to wiring ImageOpened onto the Back bitmap. That handler also replaces _currentImage from the sender, and it is tied to the download finishing. The Back path works on a response whose envelope is already known, so the label can be updated at once. Copying the format string into the Back handler would give two copies to keep in step.

The format itself does not change: server name, then CenterY and CenterX, each rounded to 3 places. New responses therefore look exactly as they do today. The helper reads _map.Envelope, so it must only run once _map is set. Both call sites meet that: ImageOpened follows a response, and the Back branch runs only when _lastmap is not null, after the swap. The comment in the Back handler that says nothing is refreshed becomes false, so I will reword it.

A test should press Back after two responses and check that the label shows the first response's centre and the scale is 1. A second press should show the second centre again.

@@ -229,6 +229,15 @@
             _currentImage = sender as BitmapImage;
             MapImage.Source = _currentImage;
             ShowMyLocation();
+            ResetMapDisplay();
+        }
+
+        /// <summary>
+        /// Clears any tap or pinch preview scale and shows the centre of _map in the status label
+        /// as Y then X, rounded to 3 places. _map must be set before this is called.
+        /// </summary>
+        private void ResetMapDisplay()
+        {
             MyAnimatedScaleTransform.ScaleX = 1;
             MyAnimatedScaleTransform.ScaleY = 1;
             StatusLabel.Text = string.Format("{0} Center: {1}, {2}", _currentServer.Name, Math.Round(_map.Envelope.CenterY,3), Math.Round(_map.Envelope.CenterX,3));
@@ -477,7 +486,7 @@
         {
             // Swapping rather than discarding means pressing again goes forward to the map just
             // left. The image is set straight away with no server request and no ImageOpened
-            // handler, so the scale and status text are not refreshed here.
+            // handler, so the scale and status text are refreshed here directly.
             if (_lastmap != null)
             {
                 GISResponse temp = _map;
@@ -487,6 +496,7 @@
                 BitmapImage image = new BitmapImage(new Uri(((GISImageResponse)_map).MapImageUrl));
                 image.CreateOptions = BitmapCreateOptions.None;
                 MapImage.Source = image;
+                ResetMapDisplay();
                 // Flips on each press; the icon shows next while the previous map is displayed and
                 // back otherwise.
                 isBack = !isBack;
